When a password reset request fails, the popup shows a "try again" text, but its OK button leaves the reset screen exactly as it does after a success, so the user cannot try again there. After a failed request, OK should only close the popup and leave the user on the reset screen with the reset button working, as often as needed, and every attempt should report its own result. A tap must never send more than one request. A popup still open when the screen is disposed should go away with it. The success path stays as it is.

The popup contradicts itself today. emailSent creates a ResetPasswordConfirmation, and when sent is false it replaces the message with the text stored under "tryAgainError". Whatever the value of sent, it then hooks backToGarteNoSignIn to the OK button, and that handler calls app.popView(). The user is told to try again and is taken off the only screen where that can be done.

Two more things stand in the way of a second attempt. The click handler begins with stop(), and the comment above it says that the button is unhooked and not rehooked afterwards. Also, emailSent only builds a popup while confirmatonMessage is null, and nothing in that block clears the field. So even with the button working again, a second result would find the first popup's reference still in place, unless the object had been destroyed, and would show nothing. Changing only the OK handler is therefore not enough: the button has to be revived and the popup has to be properly closed.

I let the outcome decide what OK does. For a sent mail the button keeps backToGarteNoSignIn. For a failure it gets retryAfterError, which closes the popup and calls start(). I prefer two handlers to a single one that consults a stored flag, because the choice is made at the one point where sent is known and no extra state has to be kept in step with the popup.

Calling start() is the natural counterpart of the stop() in the click handler. I could instead add only resetPasswordClicked back to the button, but the click goes through the full stop(), which probably also switches something off in the base class. Reviving only the button would leave the view half stopped. It is still worth checking that base.start() tolerates being called more than once over the life of a view, since a retry now does that.

Repeated starts bring a hazard of their own. start() adds resetPasswordClicked with +=, and a C# delegate that receives the same handler twice calls it twice. If the surrounding application restarts the view while an error popup is open, the retry would hook the button a second time and one tap would send two requests. Removing the handler just before adding it makes the count one in every case, and removing a handler that is not attached does nothing.

Closing the popup belongs in a method of its own, closeConfirmation. It returns at once if there is no popup, takes both possible handlers off the OK button, destroys the popup's game object and sets confirmatonMessage to null. The unhooking matters because Unity's Destroy takes effect only later in the frame: a second tap that still reaches the button must not run the retry again. Clearing the field lets the null check in emailSent mean what it should, namely one popup per request and not one per lifetime of the view.

The fade needs attention as well. At present the controller itself runs the coroutine for transit(0,1,.15f,false). That was harmless while OK always left the screen, but now the popup can be destroyed while the controller lives on. If the user taps OK before those .15 seconds are over, the coroutine would carry on against a destroyed object. I start it on the FadeTransition component, which sits on the popup's game object, so Unity ends the coroutine together with the popup. Delaying the OK hook until the fade is over would also avoid the problem, but it would make the success popup ignore early taps, which nobody wants.

Disposal is the other place where a leftover popup could do harm. With the new handler, an error popup that outlived its view would call start() on a disposed controller. So dispose closes the popup right after base.dispose(). If the base class has already destroyed it, Unity's null comparison makes the method return early. Unhooking alone would be weaker, because a popup that somehow stayed on screen would then have a dead OK button.

Take a failing request for "player1". Under the present lines, emailSentError calls emailSent(false), the popup shows the error text, and OK runs app.popView(), so the reset screen is gone. Under the new lines the same call shows the same text, but OK runs retryAfterError: the popup is destroyed, confirmatonMessage becomes null and the button has exactly one handler again. If the user corrects the entry to "player2" and that request succeeds, emailSent(true) finds the field null and builds a second popup with its default message, whose OK pops the view.

The successful first attempt gives what it gives now. emailSent(true) creates the popup, leaves its message alone, fades it from 0 to 1 over .15 seconds, keeps x and y while setting z to -5, and hooks backToGarteNoSignIn. A success signal that delivers false is treated as a failure, as its error text already suggests, and therefore also allows a retry.

Late or doubled results stay contained. emailSent still ends with removeListeners(), so a finished request should not reach the controller again, and the click handler creates new signals per request, as its comment says. Should two outcomes of one request arrive anyway while the popup is open, the null check keeps the first popup in place, just as it does today.

For the rest of the program little moves. The host maps "ResetPasswordScene" to this controller's type, and neither the class name nor the way it is constructed changes. emailSent, emailSentError and backToGarteNoSignIn keep their signatures. The comment at the top of the class and the one above stop() both describe the old one-way behaviour, so they have to be rewritten along with it.

A test should pin down the sequence and not only the end state. After emailSent(false) and a tap on OK, popView must not have been called, confirmatonMessage must be null, and one tap on the reset button must produce exactly one request. A second failure must show a new popup. Calling start() twice must still give one request per tap. After emailSent(true), OK must pop the view once. Finally, disposing with an error popup open must remove it, and tapping OK during the fade must raise no error.

@@ -1,8 +1,10 @@
 /*
  * Requests a password reset for the entered e-mail or username. A click unhooks the button, builds
  * fresh success and two failure signals, and hands them to Server.resetPassword. Both failures
- * become emailSent(false). emailSent shows a confirmation popup once, with an error text when not
- * sent; its OK button pops the view. The listeners are then dropped, and dispose drops them too.
+ * become emailSent(false). emailSent shows one popup per request and then drops the listeners.
+ * After a success the popup's OK button pops the view. After a failure the popup carries an error
+ * text, and OK only closes it and starts the view again, so that another request can be sent.
+ * dispose closes a popup that is still open and drops the listeners too.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public tk2dUITextInput username;
 	public tk2dUIItem resetPassword;
 	
+	// The popup for the latest outcome; null while none is open.
 	public ResetPasswordConfirmation confirmatonMessage;
 
 	public Signal1 success;
@@ -34,6 +37,9 @@
 	public override void start()
 	{
 		base.start ();
+		// A retry starts the view again. Unhooking first keeps the handler attached only once, so
+		// one tap never sends two requests.
+		resetPassword.OnClick -= resetPasswordClicked;
 		resetPassword.OnClick += resetPasswordClicked;
 	}
 	
@@ -50,8 +56,8 @@
 	
 	public virtual void resetPasswordClicked()
 	{
-		// Unhooking stops repeated taps from sending several requests; the button is not rehooked
-		// afterwards.
+		// Unhooking stops repeated taps from sending several requests. After a failure the button is
+		// hooked again by retryAfterError; after a success it stays unhooked.
 		stop();
 		
 		// New signals per request, so the handlers attached below belong only to this call.
@@ -85,20 +91,19 @@
 		app.popView();
 	}
 	
+	public virtual void retryAfterError()
+	{
+		closeConfirmation();
+		// Undoes the stop() made by the click, so the button reacts again.
+		start();
+	}
+	
 	public virtual void emailSent(bool sent)
 	{
-		//show popup
+		// An open popup already reports this request, so a second outcome adds none.
 		if(confirmatonMessage == null)
-		{
-			confirmatonMessage = ResetPasswordConfirmation.create();
-			if(!sent)
-				confirmatonMessage.message.Text = StringsStore.Get("tryAgainError");	
-			FadeTransition fadeAnimation = (FadeTransition)confirmatonMessage.gameObject.AddComponent(typeof(FadeTransition));
-			StartCoroutine(fadeAnimation.transit(0,1,.15f,false));
-			confirmatonMessage.okButton.OnClick += backToGarteNoSignIn;
-			// Keeps x and y and sets z to -5.
-			confirmatonMessage.transform.localPosition = new Vector3(confirmatonMessage.transform.localPosition.x, confirmatonMessage.transform.localPosition.y, -5);
-		}
+			showConfirmation(sent);
+		
 		removeListeners();
 	}
 
@@ -107,9 +112,45 @@
 		emailSent(false);
 	}
 	
+	private void showConfirmation(bool sent)
+	{
+		confirmatonMessage = ResetPasswordConfirmation.create();
+		
+		if(sent)
+		{
+			confirmatonMessage.okButton.OnClick += backToGarteNoSignIn;
+		}
+		else
+		{
+			confirmatonMessage.message.Text = StringsStore.Get("tryAgainError");
+			confirmatonMessage.okButton.OnClick += retryAfterError;
+		}
+		
+		// The fade runs on the popup itself, so it ends with the popup if OK is tapped early.
+		FadeTransition fadeAnimation = (FadeTransition)confirmatonMessage.gameObject.AddComponent(typeof(FadeTransition));
+		fadeAnimation.StartCoroutine(fadeAnimation.transit(0,1,.15f,false));
+		// Keeps x and y and sets z to -5.
+		confirmatonMessage.transform.localPosition = new Vector3(confirmatonMessage.transform.localPosition.x, confirmatonMessage.transform.localPosition.y, -5);
+	}
+	
+	private void closeConfirmation()
+	{
+		if(confirmatonMessage == null)
+			return;
+		
+		// Destroy takes effect later in the frame; unhooking makes a second tap do nothing.
+		confirmatonMessage.okButton.OnClick -= backToGarteNoSignIn;
+		confirmatonMessage.okButton.OnClick -= retryAfterError;
+		GameObject.Destroy(confirmatonMessage.gameObject);
+		// Cleared so that the next request gets a popup of its own.
+		confirmatonMessage = null;
+	}
+	
 	public override void dispose()
 	{
 		base.dispose();
+		// An open error popup must not start the disposed view again.
+		closeConfirmation();
 		// Listeners are removed while the signals are still set, before the fields are nulled.
 		removeListeners();
 
